Once a notification panel has slid in, it stays for the full hold time, five seconds by default, and nothing in the game can send it away sooner. It may cover something the player wants to see, and anything queued behind it has to wait.

Let game code dismiss the notification now on display, and tell it whether the request took effect. The panel should leave with its usual slide out, and waiting notifications should still follow in order, each with its own full hold. Without a dismissal, timing and movement must stay as they are.

The display runs as a chain of callbacks. ShowNextNotification peeks at the queue and sets the panel up, the end of the slide in reaches OnIntroComplete, and that method starts a timer for NOTIFICATION_TIME. Only when the timer fires does the slide out get created, and only when the slide out ends does OnOutroComplete dequeue the item. The slide out is written inside the timer's callback, so nothing else can start it.

That nesting is the real cause of the gap. NOTIFICATION_TIME is a public static field, but changing it is no substitute for a dismissal: it is read when the hold begins, so a new value does nothing for the panel already holding and alters every later one. What is missing is a way to begin the same slide out from a second place.

So I pull the slide out into its own method, BeginOutro, with the same numbers: offset 0 to -1500 over one second with the quartic scale, then OnOutroComplete. The timer calls it when the hold runs out, and a new public method, DismissCurrentNotification, calls it when the game asks. Both paths share one animation and one completion, so the dequeue still happens in a single place.

A dismissal means different things at different moments, so the manager has to know where the display stands. I add a small phase value with four states: idle, entering, holding and leaving. I could try to infer this from currentNotification and positionOffset, but currentNotification is set throughout the whole display, and an offset of zero is a poor signal because it belongs to the end of one movement and the start of another. An explicit phase is easier to read and check.

During the hold, the answer is direct: the slide out starts at once from offset 0, where the panel rests. While the panel is still sliding in, starting the slide out immediately would leave two interpolators writing positionOffset, and the panel would jump between them. I therefore record the request and let OnIntroComplete act on it, skipping the hold. The cost is that the slide in plays to its end, which is short and looks deliberate.

I prefer this to turning the panel around halfway. That would need either a way to halt the running interpolator or a check in its step callback, plus a starting offset that varies with the moment of the request. It would also let the panel start leaving before the sound, which is scheduled for half a second after the slide in begins. Letting the entry finish keeps that order intact without extra rules.

The less obvious trap is the hold timer. After a dismissal it is still in the collection and will fire later. The timer type probably offers some way to stop it, but that is something I would have to check, and I do not need to depend on it. Instead, the callback decides for itself whether it still matters, and does nothing if it does not.

Checking the phase alone is not enough for that. Take two queued notifications and the default hold of 5 seconds, and count from the moment the first panel comes to rest. A dismissal at 1 second starts the slide out, which ends at 2. If the next slide in also takes about a second, the second panel rests at 3. The first timer then fires at 5, finds the phase holding, and would send the second panel off after 2 seconds instead of 5.

For that reason each display gets a number, raised in ShowNextNotification, and the timer's callback compares the number it captured with the present one. In the example the first timer holds 1 while the manager is at 2, so it is ignored, and the second panel keeps its own timer until 8. If the stale timer fires while the first panel is still sliding out, the numbers match but the phase is leaving, so it is ignored there as well.

Under the present lines the same first panel cannot leave before 5 seconds and is gone at 6, whatever the game wants. With the dismissal at 1 second it is gone at 2. With no dismissal, the timer fires at 5 with a matching number and the holding phase, BeginOutro runs, and the panel is again gone at 6, ending at X = -1372 as the comment there already says. The undismissed path keeps its timing and its movement.

The method returns a bool because the likely caller is input handling, which wants to know whether a button press was used up. It gives true only when the call itself causes an early departure. It gives false when nothing is showing, when the panel is already leaving, and when an earlier request is still waiting for the slide in to end. A player hammering the button during the slide in therefore gets one true, and the extra presses cannot spill over to the next notification, since the request is cleared when a new display starts.

I leave the queue alone. OnOutroComplete removes the head that was only peeked, and the comments explain that the head stays in place so that AddNotification does not start a second display. Dequeuing at the moment of dismissal would break that, because a notification added during the slide out could start over the one leaving. I also know that a test reads the notifications field by reflection as a Queue of Notification, which is another reason to keep the extra state in separate fields. The award and downloadable content managers only add notifications, so for them nothing changes.

Some comments need to follow. The description of NOTIFICATION_TIME says the panel holds for that many seconds, which is no longer the whole story, and the overview at the top should mention dismissal. The comment on the quartic movement moves along with the code it explains. I do not bind a key or button here: which input dismisses a panel is the game's decision, and probably belongs wherever it handles its other controls.

A test should pin down a few things by calling Update with chosen elapsed times. Dismissing with nothing showing returns false. Dismissing during the hold returns true, a repeat returns false, and the item leaves the queue after the slide out. Dismissing during the slide in skips the hold once the panel arrives. The most valuable case has two queued items with the first dismissed early, checking that the second still holds for the full NOTIFICATION_TIME. An undismissed run should confirm that the ordinary timing is untouched.

@@ -4,6 +4,8 @@
  * shown notification stays at the head of the queue until its outro ends; then it is dequeued and
  * the next one, if any, starts. Update advances the shared timers and interpolators and places the
  * panel from positionOffset every frame. Instance returns the most recently constructed manager.
+ * DismissCurrentNotification ends the hold of the shown notification early; the panel still plays
+ * its outro, and the queue moves on from there as usual.
  * LoadContent must run before the first notification, since it builds the panel.
  */
 using System;
@@ -25,7 +27,8 @@
         #region Static fields
 
         /// <summary>
-        /// Seconds the panel holds still between the slide in and the slide out.
+        /// Seconds the panel holds still between the slide in and the slide out, unless the
+        /// notification is dismissed sooner.
         /// </summary>
         public static float NOTIFICATION_TIME = 5.0f;
 
@@ -109,12 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the shown notification off before its hold is over. Waiting notifications stay
+        /// queued and follow in order. A panel that is still sliding in finishes that movement
+        /// first and then leaves without holding.
+        /// </summary>
+        /// <returns>
+        /// True if this call makes the panel leave early; false if nothing is showing, or if the
+        /// panel is already leaving or already dismissed.
+        /// </returns>
+        public bool DismissCurrentNotification()
+        {
+            if (dismissRequested
+                || displayPhase == DisplayPhase.Idle
+                || displayPhase == DisplayPhase.Leaving)
+            {
+                return false;
+            }
+            dismissRequested = true;
+            // During the slide in the request only waits, so that two interpolators never move
+            // the panel at once; OnIntroComplete picks it up.
+            if (displayPhase == DisplayPhase.Holding)
+            {
+                BeginOutro();
+            }
+            return true;
+        }
+
         protected void ShowNextNotification()
         {
             // Peek rather than Dequeue keeps the shown item in the queue, which keeps Count above
             // zero so AddNotification does not start a second one.
             currentNotification = notifications.Peek();
             SetupComponent();
+            // Each display starts without a dismissal left over from the one before.
+            displayNumber++;
+            displayPhase = DisplayPhase.Entering;
+            dismissRequested = false;
             // The sound starts half a second after the slide in begins.
             timers.Create(0.5f, false, soundDelay =>
             {
@@ -133,18 +167,37 @@
 
         protected void OnIntroComplete()
         {
-            // After NOTIFICATION_TIME seconds (5 by default), the panel eases quartically from
-            // offset 0 to -1500 over one second, ending at X = -1372.
+            displayPhase = DisplayPhase.Holding;
+            // Dismissed while sliding in: skip the hold.
+            if (dismissRequested)
+            {
+                BeginOutro();
+                return;
+            }
+            // After NOTIFICATION_TIME seconds (5 by default), the panel leaves by itself. The
+            // timer keeps running after a dismissal, so it must not touch a panel that is already
+            // leaving or cut short the hold of a later notification.
+            int heldDisplay = displayNumber;
             currentNotificationTimer = timers.Create(NotificationManager.NOTIFICATION_TIME, false, done =>
             {
-                currentNotificationInterpolator = interpolators.Create(0f, -1500f, 1f, InterpolatorScales.Quartic, outroStep =>
+                if (heldDisplay == displayNumber && displayPhase == DisplayPhase.Holding)
                 {
-                    positionOffset = new Vector2(1, 0) * outroStep.Value;
-                }, onComplete =>
-                {
-                    OnOutroComplete();
+                    BeginOutro();
                 }
-                );
+            });
+        }
+
+        protected void BeginOutro()
+        {
+            displayPhase = DisplayPhase.Leaving;
+            // The panel eases quartically from offset 0 to -1500 over one second, ending at
+            // X = -1372.
+            currentNotificationInterpolator = interpolators.Create(0f, -1500f, 1f, InterpolatorScales.Quartic, outroStep =>
+            {
+                positionOffset = new Vector2(1, 0) * outroStep.Value;
+            }, onComplete =>
+            {
+                OnOutroComplete();
             });
         }
 
@@ -154,6 +207,7 @@
             notifications.Dequeue();
             // Null makes Draw skip the panel until the next notification is set up.
             currentNotification = null;
+            displayPhase = DisplayPhase.Idle;
             mainContainer.Visible = false;
             if (notifications.Count > 0)
             {
@@ -231,6 +285,21 @@
             mainContainer.Draw(gameTime, spriteBatch);
             spriteBatch.End();
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Where the panel is in its slide in, hold and slide out.
+        /// </summary>
+        protected enum DisplayPhase
+        {
+            Idle,
+            Entering,
+            Holding,
+            Leaving
+        }
+
+        #endregion
 
         #region Instance fields
 
@@ -251,6 +320,11 @@
         protected HUDText notificationTitleText;
         protected Vector2 positionOffset;
         protected SamplerState pointSamplerState;
+        protected DisplayPhase displayPhase = DisplayPhase.Idle;
+        // Set by a dismissal and cleared when the next notification is shown.
+        protected bool dismissRequested;
+        // Goes up with every notification shown, so a hold timer can tell whose hold it belongs to.
+        protected int displayNumber;
 
         #endregion
     }
